Creating an object currently also reports the create and commit event handlers of every specialization of the created entity, although the new object can never be one of those. Report only handlers of the entity itself and its generalizations for create actions, so submicroflow analysis stops following calls that cannot happen. Other actions stay as they are.

For a create action, FindTriggeredEvents asks GetEventMicroflows for Create handlers, and for Commit handlers too when Commit is Yes. GetEventMicroflows resolves the entity of the variable and always walks its generalizations plus SpecializationsIncludingSelf. That is right for a commit, rollback, delete or change, where the variable may hold a more specialized object at run time. A create action is different: the object it makes has exactly the entity of its variable, so a handler defined on a specialization cannot fire. MicroflowAnalysisProcessor runs ProcessSubmicroflow on every call it gets from FindTriggered, so each impossible handler is followed as if it were real.

The decision belongs to the caller, because only the switch knows that the object is new. The event type is not enough: a Commit lookup comes from a commit action as well as from a create that commits. So I give GetEventMicroflows an optional exactEntity argument that defaults to false, and only the two lookups of the create case set it. The other cases keep calling it with the same arguments and walk the same entities.

Take Animal, Dog as its specialization and Puppy as a specialization of Dog, each with one Create handler, and an action that creates a Dog. Today the result holds the handlers of Animal, Dog and Puppy; afterwards it holds those of Animal and Dog, in that order. If the action also commits and each entity has a Commit handler, six calls become four. Committing an existing Dog variable with events still gives all three Commit handlers.

The generalizations still come first and still skip their first entry, which is probably the entity itself, so it is not counted twice. Create handlers keep being called without stateful parameters. A test should pin the create case with and without commit, plus a plain commit on the same hierarchy. I limit this to event handlers; whether calculated attributes of created objects deserve the same narrowing still has to be checked separately.

@@ -55,7 +55,8 @@
 				case CommitAction commit when commit.WithEvents: return GetEventMicroflows(commit.CommitVariableName, EventType.Commit, context);
 				case RollbackAction rollback: return GetEventMicroflows(rollback.RollbackVariableName, EventType.Rollback, context);
 				case DeleteAction delete: return GetEventMicroflows(delete.DeleteVariableName, EventType.Delete, context);
-				case CreateChangeAction create: return GetEventMicroflows(create.VariableName, EventType.Create, context).Concat(create.Commit != CommitEnum.Yes ? Enumerable.Empty<StatefulMicroflowCall>() : GetEventMicroflows(create.VariableName, EventType.Commit, context));
+				// A newly created object has exactly the entity of its variable, never a specialization.
+				case CreateChangeAction create: return GetEventMicroflows(create.VariableName, EventType.Create, context, exactEntity: true).Concat(create.Commit != CommitEnum.Yes ? Enumerable.Empty<StatefulMicroflowCall>() : GetEventMicroflows(create.VariableName, EventType.Commit, context, exactEntity: true));
 				case ChangeAction change when change.Commit == CommitEnum.Yes: return GetEventMicroflows(change.ChangeVariableName, EventType.Commit, context);
 				default: return Enumerable.Empty<StatefulMicroflowCall>();
 			}
@@ -121,13 +122,18 @@
 
 		/// <summary>
 		/// Handlers are gathered from the generalizations after the first entry and from the entity
-		/// with its specializations. Create handlers are always called without stateful parameters,
-		/// even when the variable is stateful.
+		/// with its specializations. When exactEntity is set, the object is known to have exactly
+		/// the variable's entity, and the specializations are left out. Create handlers are always
+		/// called without stateful parameters, even when the variable is stateful.
 		/// </summary>
-		private static IEnumerable<StatefulMicroflowCall> GetEventMicroflows(string variableName, EventType eventType, StatefulMicroflowContext context) {
+		private static IEnumerable<StatefulMicroflowCall> GetEventMicroflows(string variableName, EventType eventType, StatefulMicroflowContext context, bool exactEntity = false) {
 			var variable = context.Call.Microflow.FindVariable(variableName);
 			var entity = variable.DataType.EntityId.Resolve(context.Call.Microflow);
-			return entity.GeneralizationsIncludingSelf().Skip(1).Concat(entity.SpecializationsIncludingSelf()).SelectMany(potentialEntity => potentialEntity.EventHandlers, (potentialEntity, eventHandler) => (potentialEntity: potentialEntity, eventHandler: eventHandler)).Where(b => b.eventHandler.Event == eventType).Select(b => (b.potentialEntity, b.eventHandler, eventMicroflow: b.eventHandler.MicroflowId.Resolve(entity).Cast<MicroflowBase>())).Select(b => context.IsStateful(variableName) && eventType != EventType.Create ? context.Call.ForMicroflowWithStatefulParams(b.eventMicroflow) : context.Call.ForMicroflowWithoutStatefulParams(b.eventMicroflow));
+			var generalizations = entity.GeneralizationsIncludingSelf().Skip(1);
+			var potentialEntities = exactEntity
+				? generalizations.Concat(new[] { entity })
+				: generalizations.Concat(entity.SpecializationsIncludingSelf());
+			return potentialEntities.SelectMany(potentialEntity => potentialEntity.EventHandlers, (potentialEntity, eventHandler) => (potentialEntity: potentialEntity, eventHandler: eventHandler)).Where(b => b.eventHandler.Event == eventType).Select(b => (b.potentialEntity, b.eventHandler, eventMicroflow: b.eventHandler.MicroflowId.Resolve(entity).Cast<MicroflowBase>())).Select(b => context.IsStateful(variableName) && eventType != EventType.Create ? context.Call.ForMicroflowWithStatefulParams(b.eventMicroflow) : context.Call.ForMicroflowWithoutStatefulParams(b.eventMicroflow));
 		}
 	}
 }
